The registration link in the welcome mail is wrong when the configured web root ends in a slash: it gets two slashes before the path, while the password reset link copes with either form. The three mail builders also repeat the same encoding, template filling and message assembly, so such rules drift apart.

Rework the builders so that link joining and message building each follow one shared rule. Both links must come out right with or without a trailing slash. A missing web root should stop the welcome mail as it already stops the reset mail. Subjects, bodies, recipients and method signatures otherwise stay as they are.

The welcome builder and the reset builder both read EnvSettings.WebRootUrl and then join a path to it, but they do so by different rules. The welcome builder always writes a slash between root and path. The reset builder first looks at whether the root ends in a slash and adds one only if it does not. So the same setting gives a clean link in one mail and a doubled slash in the other.

Take a root of "site/" and a token of "abc". The present welcome line gives "site//registration/abc", whereas joining by the reset rule gives "site/registration/abc". With a root of "site" both ways give "site/registration/abc", which is why the difference is easy to miss. Whether the doubled slash still reaches the registration page depends on the routing of the web application, and that is not something the mail code should rely on.

I could repeat the EndsWith line in the welcome builder and stop there. That cures the symptom but keeps the cause, which is that every builder carries its own copy of rules that ought to be common. The copies go beyond the link: each builder HTML-encodes its values, runs string.Format on the BodyTemplate, and wraps the result with IsHtml, Subject and To. The slash rule has already drifted between copies, and the rest can drift in the same way.

So I split the work in two private helpers. BuildUrl takes a path without a leading slash, reads the web root and makes sure a slash stands between them. ComposeMessage takes the recipient, the LocalizedEmail and the values for the template, encodes every value, fills the template and returns the queue message. What remains in each builder is what really differs: the kind of mail, the path of its link and the values it passes.

I prefer two helpers over one method that does everything, because the confirmation mail has no link. A single method would need an optional path or a switch on the kind of mail, and the confirmation case would have to pass something meaningless. With two, the confirmation builder simply calls ComposeMessage with the username alone, and the absence of a link is plain from the call.

The reset link keeps its exact text. The address still goes through WebUtility.UrlEncode before it enters the query string and the token is still inserted as given. For the root "site", the recipient "a+b" and the token "t1", the link is "site/resetpassword?email=a%2Bb&token=t1" under both the present and the new lines. The later HTML encoding of the whole link turns its ampersand into "&amp;" in the body, and that step now happens in ComposeMessage.

The values need a little care on their way into string.Format. If I handed it a string array I would lean on array covariance, so I build a real object array with Select and ToArray, which requires System.Linq. The slots keep their order: username is {0} and the link is {1}. A username of "A & B" reaches the body as "A &amp; B" before and after. A null username also behaves the same, since HtmlEncode passes null through and string.Format writes nothing for it, and a single null string in a params call still becomes a one-element array.

Template errors stay as loud as they are. A welcome or reset template that refers to {2} throws FormatException today because two values are supplied, and a confirmation template that refers to {1} throws because there is only one. ComposeMessage supplies exactly the values each builder passes, so those limits do not move. The comment about slots belongs beside the shared string.Format call now, worded for any number of values.

There is one more visible difference besides the slash. If WebRootUrl is null, the present welcome line interpolates it as nothing and produces "/registration/abc", a link that cannot work from a mail client. The reset builder calls EndsWith on the same value and throws a NullReferenceException. With the shared join, both throw. I think that is the better outcome, as no dead link gets queued, but it is a change for the welcome mail and the request says so. An empty root is different: it yields "/registration/abc" before and after. A root that ends in two slashes keeps both of them, because the rule only adds a missing slash and does not tidy the setting.

Nothing changes for callers in how they use the service. Both the web composition and the mail job create it with nothing but its settings, and static helpers need no further dependency. The public builder signatures stay, so the interface should need no change either. The opening comment says that each builder fills its template itself, which stops being accurate, so it has to describe the new split.

Tests should pin the welcome link with the root in both forms, expecting "site/registration/abc" each time, and the reset link in both forms with a plus sign in the address. A further case for each builder should check that an ampersand in the username arrives encoded once and only once, since encoding now lives in one place and a builder that also encoded its value would double it. If EnvSettings cannot easily be set from a test, that probably has to be arranged first, but it does not affect the shape of this change.

@@ -2,8 +2,10 @@
  * Sends mail through the SendGrid API client and builds localized queue messages for welcome,
  * password reset and reset confirmation mails. SendEmail is the only method here that contacts
  * SendGrid. The three builders only return an HTML EmailQueueMessage. Each builder picks a
- * LocalizedEmail by locale and fills its body template with HTML-encoded values.
+ * LocalizedEmail by locale and hands it to ComposeMessage, which fills the body template with
+ * HTML-encoded values. Links are joined to the web root in BuildUrl.
  */
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Melvanex.Infrastructure;
@@ -42,22 +44,11 @@
                          $"email: {to}" +
                          $"username: {username}");
 
-            string webRootUrl = EnvSettings.WebRootUrl;
-
-            string url = $"{webRootUrl}/registration/{token}";
+            string url = BuildUrl($"registration/{token}");
 
             LocalizedEmail localizedEmail = Utils.EmailUtils.ComposeWelcomeEmail(locale);
-            // Slot {0} takes the encoded username and {1} the encoded URL; string.Format throws
-            // FormatException if the template refers to any higher slot.
-            string body = string.Format(localizedEmail.BodyTemplate, WebUtility.HtmlEncode(username), WebUtility.HtmlEncode(url));
-
-            return new EmailQueueMessage
-            {
-                Body = body,
-                IsHtml = true,
-                Subject = localizedEmail.Subject,
-                To = to
-            };
+            // Slot {0} takes the username and {1} the URL.
+            return ComposeMessage(to, localizedEmail, username, url);
         }
 
         public EmailQueueMessage SendResetPasswordEmail(string to, string username, string token, int locale)
@@ -66,26 +57,14 @@
                          $"email: {to}" +
                          $"username: {username}");
 
-            string webRootUrl = EnvSettings.WebRootUrl;
-
-            webRootUrl = webRootUrl.EndsWith("/") ? $"{webRootUrl}" : $"{webRootUrl}/";
-
             // The address is URL-encoded so characters such as + or & in it survive the query
             // string; the token is inserted as given.
-            string url = $"{webRootUrl}resetpassword?email={WebUtility.UrlEncode(to)}&token={token}";
+            string url = BuildUrl($"resetpassword?email={WebUtility.UrlEncode(to)}&token={token}");
 
             LocalizedEmail localizedEmail = Utils.EmailUtils.ComposeResetPasswordEmail(locale);
-            // The whole URL is HTML-encoded afterwards, so its & becomes &amp; inside the HTML
-            // body.
-            string body = string.Format(localizedEmail.BodyTemplate, WebUtility.HtmlEncode(username), WebUtility.HtmlEncode(url));
-
-            return new EmailQueueMessage
-            {
-                Body = body,
-                IsHtml = true,
-                Subject = localizedEmail.Subject,
-                To = to
-            };
+            // Slot {0} takes the username and {1} the URL. ComposeMessage HTML-encodes the whole
+            // URL, so its & becomes &amp; inside the HTML body.
+            return ComposeMessage(to, localizedEmail, username, url);
         }
 
         public EmailQueueMessage SendConfirmationPasswordEmail(string to, string username, int locale)
@@ -96,7 +75,34 @@
 
             LocalizedEmail localizedEmail = Utils.EmailUtils.ComposeConfirmationPasswordEmail(locale);
             // Only the username fills slot {0}; this mail carries no link or token.
-            string body = string.Format(localizedEmail.BodyTemplate, WebUtility.HtmlEncode(username));
+            return ComposeMessage(to, localizedEmail, username);
+        }
+
+        // Joins a path without a leading slash to the web root, which may be configured with or
+        // without a trailing slash.
+        private static string BuildUrl(string relativePath)
+        {
+            string webRootUrl = EnvSettings.WebRootUrl;
+
+            if (!webRootUrl.EndsWith("/"))
+            {
+                webRootUrl += "/";
+            }
+
+            return webRootUrl + relativePath;
+        }
+
+        // Builds the HTML queue message for a localized mail. The values are passed unencoded, in
+        // the order of the template slots, and are HTML-encoded here.
+        private static EmailQueueMessage ComposeMessage(string to, LocalizedEmail localizedEmail, params string[] values)
+        {
+            object[] encodedValues = values
+                .Select(value => (object)WebUtility.HtmlEncode(value))
+                .ToArray();
+
+            // string.Format throws FormatException if the template refers to a slot beyond the
+            // given values.
+            string body = string.Format(localizedEmail.BodyTemplate, encodedValues);
 
             return new EmailQueueMessage
             {
